The sprite component can show one frame of a sprite sheet, chosen with SetCadr. It cannot play the frames as an animation. Any object that wants an animated sheet has to count time and call SetCadr every frame itself. It also has to redo the wrap-around and last-frame logic each time.

The sprite should play its frames on its own:
- at a given frame rate,
- looping or stopping on the last frame,
- optionally limited to a sub-range of the sheet,
- with a way to stop, pause and resume.

Sprites that are not asked to animate must behave exactly as they do today.

The component builds a quad in Awake and scales it to the texture in SetTexture. It picks a cell of a cadr_xs by cadr_ys grid through SetCadr. SetCadr computes the column as cd % c_nx and flips the row so that frames count from the top-left. It caches the current frame in cadrint and does nothing when asked for the frame it already shows. The frame count c_num limits the index from above. Nothing in the class ever changes the frame by itself. The sheet is static unless an outside script drives SetCadr.

A sprite sheet with c_num frames is almost always meant to be played. Without support here, every user of the class needs its own timer. A wall object that holds a sprite field is one example. Each of those timers also has to handle wrap-around, the end of a one-shot animation and the frame range. This belongs to the sprite itself, because only the sprite knows c_num and how SetCadr maps an index onto the grid.

I add public animation settings next to the grid fields:
- anim_fps, the rate in frames per second;
- anim_loop;
- anim_first and anim_last, the range, with -1 for anim_last meaning "up to the last frame";
- anim_playing.

A private accumulated time, anim_time, goes with them. anim_playing defaults to false, so existing sprites keep today's behaviour. They still show frame 0 after SetTexture and whatever frame a caller sets. Making the fields public fits the file, because every other setting of the class is a public field set from outside, use_shader for example.

Playback goes into an Update method. It returns at once unless anim_playing is true, anim_fps is positive and c_num is at least one. So the cost for static sprites is one branch per frame. When playing, it adds Time.deltaTime to anim_time and turns the time into a step with (int)(anim_time * anim_fps). It then calls SetCadr with first + step. SetCadr already skips work when the frame does not change, so a sprite playing at 10 fps in a 60 fps game rebuilds its UVs only ten times a second.

I derive the frame from the total accumulated time instead of moving one frame per Update call. Counting calls would tie the animation speed to the render rate. Stepping one frame per elapsed period would drift when deltaTime is large. Computing from anim_time also copes with long hitches: one Update can skip several frames and still land on the right one.

When the step reaches the frame count of the range, a looping animation wraps the time with Mathf.Repeat over the period count / anim_fps and computes the step again. Float rounding could in principle give exactly count again, so I clamp the step to count - 1. A non-looping animation shows the last frame of the range and sets anim_playing to false. A caller can poll anim_playing to learn that a one-shot effect has finished.

The range is resolved in one private helper, GetAnimRange, used by Update, Play and SetTexture. anim_last below zero or at or above c_num becomes c_num - 1. A negative anim_first becomes 0. If anim_first lies past the last frame, it is pulled down to the last frame, so the range is never empty. Resolving the range on every call means a caller can change c_num or the range fields while the animation runs and get consistent frames. This matters because SetCadr clamps only from above and would happily take a negative index.

The callable part is Play(fps, loop) and Play(fps, loop, first, last). Play resets the time, sets anim_playing only when fps is positive and shows the first frame of the range at once. So the first frame appears even before the next Update, and even if the caller passes a zero rate to mean "show but do not run". Stop ends playback and forgets the elapsed time. Pause only clears anim_playing and keeps anim_time, and Resume sets it again if the rate is positive. Resumed playback therefore continues from the frame where it paused.

SetTexture also has to respect a running animation. Today it ends with SetCadr(0). That is still right for static sprites, and the else branch keeps it. While an animation plays, jumping to frame 0 would briefly show a frame that may lie outside the chosen range. It would also leave anim_time inconsistent with the shown frame. In that case I reset the time and show the first frame of the range, so swapping the sheet restarts the animation cleanly. The comment above that call talked about frame 0 only, so I reword it to cover both cases.

Take c_num = 8 with the full range, anim_fps = 10 and looping. Today, after SetTexture, the sprite sits on frame 0 forever. With the new code, at an accumulated time of 0.35 s the step is 3 and frame 3 shows. At 0.85 s the step would be 8, which reaches the count, so the time wraps over the 0.8 s period to 0.05 s and frame 0 shows again. With the same numbers and loop off, the 0.85 s update shows frame 7 and turns anim_playing off.

With Play(12, true, 4, 7) on the same sheet, the count is 4. Frame 4 shows immediately, and after 0.2 s the step is 2, so frame 6 shows. With anim_last left at -1 and c_num later lowered to 6, the range resolves to frames 4 through 5 on the next Update.

Some cases still have to be checked. A sheet with a single frame gives a count of one, and the step wraps back to 0 each period. SetCadr then does nothing because the frame does not change. cadr_xs below one would still make SetCadr divide by zero, but that holds today as well, and this feature adds no new path to it.

A test should pin down several things. No Update changes the frame while anim_playing is false. A looped run returns to the first frame of the range after exactly one period. A one-shot run stops on the last frame and clears anim_playing. Pause then Resume continues from the paused frame, and Stop then Play starts again from the first one. SetTexture during playback shows the first frame of the range, not frame 0. Out-of-range values for anim_first and anim_last must resolve inside the sheet.

@@ -12,6 +12,14 @@
 	public float cadr_xs = 1;
 	public float cadr_ys = 1;
 	public int c_num = 1;
+	
+	// анимация по кадрам. Пока anim_playing == false, кадр меняется только через SetCadr.
+	public float anim_fps = 0;
+	public bool anim_loop = true;
+	public int anim_first = 0;
+	public int anim_last = -1; // -1 = до последнего кадра (c_num - 1)
+	public bool anim_playing = false;
+	private float anim_time = 0;
 	
 	public bool use_real_size = true;
 	
@@ -69,6 +77,39 @@
         SetTexture(tex);
     }
     
+    void Update()
+    {
+        if (!anim_playing || anim_fps <= 0 || c_num < 1)
+            return;
+
+        int first, last;
+        GetAnimRange(out first, out last);
+        int count = last - first + 1;
+
+        // The frame follows the accumulated time, not the number of Update calls, so the speed
+        // does not depend on the render rate and a long hitch skips frames instead of lagging.
+        anim_time += Time.deltaTime;
+        int step = (int)(anim_time * anim_fps);
+
+        if (step >= count)
+        {
+            if (anim_loop)
+            {
+                anim_time = Mathf.Repeat(anim_time, count / anim_fps);
+                step = (int)(anim_time * anim_fps);
+                if (step >= count)
+                    step = count - 1;
+            }
+            else
+            {
+                step = count - 1;
+                anim_playing = false;
+            }
+        }
+
+        SetCadr(first + step);
+    }
+    
     public void SetTexture(Texture2D tex)
     {
         if (tex && thisMeshRenderer.material)
@@ -92,8 +133,17 @@
 			}
 
 
-            // Skipped if frame 0 is already set. UVs depend only on the grid, not on the texture.
-            SetCadr(0);
+            // Skipped if the frame is already set. UVs depend only on the grid, not on the texture.
+            // A running animation restarts from the first frame of its range instead of frame 0.
+            if (anim_playing)
+            {
+                anim_time = 0;
+                int first, last;
+                GetAnimRange(out first, out last);
+                SetCadr(first);
+            }
+            else
+                SetCadr(0);
         }
     }
     
@@ -117,6 +167,47 @@
         }
     }
     
+    /// <summary>
+    /// Starts playback from the first frame of the anim_first..anim_last range.
+    /// A non-positive fps only shows that frame.
+    /// </summary>
+    public void Play(float fps, bool loop)
+    {
+        anim_fps = fps;
+        anim_loop = loop;
+        anim_time = 0;
+        anim_playing = fps > 0;
+
+        int first, last;
+        GetAnimRange(out first, out last);
+        SetCadr(first);
+    }
+
+    public void Play(float fps, bool loop, int first, int last)
+    {
+        anim_first = first;
+        anim_last = last;
+        Play(fps, loop);
+    }
+
+    // Stops and forgets the elapsed time. The current frame stays on screen.
+    public void Stop()
+    {
+        anim_playing = false;
+        anim_time = 0;
+    }
+
+    // Keeps the elapsed time, so Resume continues from the same frame.
+    public void Pause()
+    {
+        anim_playing = false;
+    }
+
+    public void Resume()
+    {
+        anim_playing = anim_fps > 0;
+    }
+    
     public void SetTexCoord(float left, float bottom, float right, float top)
     {
         textCoord = new Vector4(left, bottom, right, top);
@@ -141,4 +232,18 @@
                                                  new Vector2(rightX, topY),
                                                  new Vector2(rightX, buttomY)};	
     }
+    
+    // Resolves anim_first/anim_last against c_num so that the range is never empty.
+    private void GetAnimRange(out int first, out int last)
+    {
+        last = anim_last;
+        if (last < 0 || last >= c_num)
+            last = c_num - 1;
+
+        first = anim_first;
+        if (first < 0)
+            first = 0;
+        if (first > last)
+            first = last;
+    }
 }
